When rebuilding a device's export tree fails partway, the tree the device had before is already gone. The device is left with a new tree holding only the timers that were attached before the failure, and the user loses a working export setup to a bad configuration or a missing library element. Code that creates the export generation command should be able to choose that an unsuccessful run leaves the device with its earlier tree. If it had none, it should end up without half-built content. Commands created the way they are today must behave exactly as now.

The trouble comes from the order of work. The command builds an empty `ExportTreeVM`, hands it to the device through `SetExportTreeVM`, and only then scans the 64 slots, attaching children through `lDevVm.ExportTreeVM`. Nothing keeps a reference to the tree that was there before. The header comment states the consequence openly: any failure returns false, and elements already attached stay in the new tree. So the return value says the run failed, while the device has already been changed.

The most obvious cure would be to fill the new tree while it is detached and assign it to the device only once every slot has succeeded. I am wary of that. The existing comment says later children are attached through the device's own tree property, and loading a timer's settings probably relies on the element already belonging to the device. Changing that order could alter how successful runs behave, which nobody wants here. Keeping the order and putting the old tree back afterwards leaves the successful path alone.

Putting it back at every failing exit would work too, but it scatters the same step over the whole routine, and any exit added later could forget it. I prefer to move the present body unchanged into a private `GenerateExportTree` and let `OnExecute` wrap it. The body never uses the command parameter, so the new method takes none. The wrapper remembers the device's tree, runs the generation and, in a `finally` block, restores the tree if the run did not succeed. That also covers an exception thrown midway, which still reaches the caller as it does today.

The choice belongs in a constructor argument, `restoreTreeOnFailure`. The program holds this command as a shared static instance typed as `IBaseCommand`, built with the parameterless constructor, so a settable property would be awkward to reach and could change under another user of the same instance. The parameterless constructor stays and chains with `false`, and in that case `OnExecute` goes straight to the generation. I do not read the option from the execution parameter, because that is ignored today and some caller may already pass something in it.

Take a device whose tree holds five timers, and a configuration where slots 0, 1 and 2 attach correctly and slot 3 is assigned but fails. Under the present lines the command returns false and the device holds a new tree with three timers; the five are lost. With the option on, the command still returns false, but the device holds the same tree object with its five timers. With the parameterless constructor the result is the three-timer tree, as now.

Two edge cases need care. If the run stops before the tree is replaced, the device still has its original tree, so the wrapper compares references and skips the setter; there is no reason to trigger whatever it does for an assignment that changes nothing. If the device had no tree at all and the run fails after the replacement, I do not want to pass null to `SetExportTreeVM`, since I would have to check that it accepts it. The device gets an empty tree instead, built just as the generator builds one. With no active master device the answer stays false.

The option does not promise to undo everything. Only the device's tree is put back; if loading a timer's settings writes anything elsewhere, that remains, and this should still be checked. It also assumes that `SetExportTreeVM` accepts a tree the device held earlier, which seems probable but deserves a check as well. The header comment has to mention the option, and so should the comment beside the replacement.

A test should pin down that a failure on a later slot gives back the identical earlier tree instance with the option on, and the partial tree with the parameterless constructor. It should also show that a successful run keeps the new tree in both modes, that an early failure never calls the setter, and that a device without a tree ends up with an empty one after a late failure.

@@ -4,7 +4,8 @@
  * It then gives the device an empty export tree and scans 64 timer slots. For each slot with a
  * non-zero assignment, it creates an export timer element from the library, indexes it by slot,
  * attaches it and loads its settings from the configuration. Any failure returns false, and
- * elements already attached stay in the new tree.
+ * elements already attached stay in the new tree. A command created with restoreTreeOnFailure
+ * gives the device its previous tree back instead.
  */
 using SafePLC.MVVM.Model;
 using SafePLC.MVVM.ViewModel;
@@ -21,9 +22,22 @@
     class GenerateExportCommand : BaseCommand
     {
         
+        #region Fields
+
+        // True when an unsuccessful run has to leave the device with the tree it had before.
+        private readonly bool _restoreTreeOnFailure;
+
+        #endregion
+
         #region Constructors
 
+        public GenerateExportCommand(bool restoreTreeOnFailure)
+        {
+            _restoreTreeOnFailure = restoreTreeOnFailure;
+        }
+
         public GenerateExportCommand()
+            : this(false)
         {
 
         }
@@ -33,6 +47,35 @@
         #region Override Methods
 
         protected override bool OnExecute(object parameter)
+        {
+            if (!_restoreTreeOnFailure)
+                return GenerateExportTree();
+
+            var lDevVm = MainVM.DocVM.ActiveMasterDevice;
+            if (lDevVm == null)
+                return false;
+
+            var previousTreeVm = lDevVm.ExportTreeVM;
+            var generated = false;
+            try
+            {
+                generated = GenerateExportTree();
+                return generated;
+            }
+            finally
+            {
+                // A run that stopped before replacing the tree needs no restoring. A device that
+                // had no tree receives an empty one rather than the partial result.
+                if (!generated && !ReferenceEquals(lDevVm.ExportTreeVM, previousTreeVm))
+                    lDevVm.SetExportTreeVM(previousTreeVm ?? new ExportTreeVM(new ExportTreeM(), null));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool GenerateExportTree()
         {
             // pobieramy Device
             var lDevVm = MainVM.DocVM.ActiveMasterDevice;
@@ -70,7 +113,8 @@
             // pobieramy Export plug (bezposrdnio - tlumaczenie z base...)
             var exTreeVm = new ExportTreeVM(new ExportTreeM(), null);
             // The device receives a fresh, empty tree before the slots are scanned. Later children
-            // are attached through lDevVm.ExportTreeVM.
+            // are attached through lDevVm.ExportTreeVM. OnExecute puts the previous tree back after
+            // a failure when the command was created with restoreTreeOnFailure.
             lDevVm.SetExportTreeVM(exTreeVm);
 
             // uaktualniamy Device wartosciami z configu
